Saving the ribbon workspace loses information about anything that is not on the ribbon at that moment. If a tab or panel named in the workspace is absent, for example because its customization file is not loaded, its entry disappears from the saved layout, along with its visibility, panel settings and tool palette group.

Saving should keep those entries with their stored settings, close to their former position, so that the tab or panel returns as the user left it. An absent tab must not be saved as the active one. Contextual tabs on the ribbon stay unsaved, and loaded tabs and panels keep the order the ribbon shows.

SaveWorkspace builds a fresh WSRibbonRoot and fills it by walking ribbonControl.Tabs. For each tab that is not contextual it looks up the stored reference by tab.Id, updates Show, IsActive and the panels, and adds the reference to the new root. At the end the new root replaces mWorkspaceRoot. A stored reference therefore survives only if a tab currently on the ribbon has its id. Nothing goes back to look at the references that no tab has claimed.

The same thing happens one level down. The panels collection is filled from tab.Panels only, then sourceRef.Panels is cleared and refilled from that collection. A stored panel reference with no matching panel.UID is gone after the Clear. The present code is also inconsistent here: when tab.Panels.Count is zero the whole block is skipped and every stored panel reference stays, yet one loaded panel is enough to discard all the others.

A workspace describes more than what happens to be loaded. The ribbon palette set copies the current workspace into a layout object and then calls SaveWorkspace on it with the live ribbon, so the loss ends up in that layout. What is lost is not easy to rebuild: the reference carries the Show flag, the panel references and the ToolPaletteGroupName that SetToolPalettGroup writes.

Take tabs stored as A, B, C, with B marked active, and a ribbon that shows A and C with C active. Today the new root receives A and C, and B disappears. With the new code savedTabs is A, C and the stored list is A, B, C, so the merge places B directly after A and the root becomes A, B, C. B keeps its Show value and its panels, but its IsActive is set to false.

That reset matters. If I simply carried B over, the saved root would hold two references with IsActive true, one from the ribbon and one from an earlier session, and whoever reads it would have to pick one. A tab that is not on the ribbon cannot be active, so false is the accurate value. The retained reference also gets the new root as its Parent, just as the claimed ones do.

For panels, suppose a tab stores P1, P2, P3 and currently shows P3 and then P1. Today the reference ends up with P3, P1. With the change the live order is still the base, and P2 goes after P1, its stored predecessor, which gives P3, P1, P2. The panels the user can see keep the order they have on the ribbon.

The simplest alternative is to append everything unclaimed at the end. It avoids the loss, but a tab that is absent for one save would return at the far right, which is a smaller version of the same complaint. Keeping each entry behind its nearest stored predecessor costs one short loop and works for tabs and panels alike, so I write it once as a generic helper. An entry with no predecessor goes to the front, and several absent neighbours keep their relative order because the insertion point advances after each one.

I also consider updating mWorkspaceRoot in place instead of building a new root. That would keep absent entries for free, but reordering tabs would then mean removing and reinserting in a collection other code may hold. Building a new root is how the method works already, so I leave that alone and only correct what goes into it.

Not every unclaimed reference should come back. Contextual tabs are skipped on purpose, so I record every tab id on the ribbon before that check. A stored reference whose tab is present but contextual is then recognised as present, is not among the saved tabs, and is left out as it is today. One limit remains: a stored reference to a contextual tab that is not on the ribbon looks like any other absent tab and is kept. Contextual tabs are never written by this method, so such an entry is probably rare.

Repeated entries need similar care. For tabs, the lookup keeps only the first reference per id, and the list of stored ids is filled under the same condition, so a repeat is still dropped. For panels, the match always takes the first reference with a given PanelId. When I collect the stored panels I check whether that first reference has been saved; if it has, a second one with the same id is left out, as it is now. If the panel is absent, its entries are all kept as they stand.

The panel code becomes a method of its own, because the nesting is already deep and the new step needs room. Its behaviour for live panels is unchanged: a matching reference is reused, a missing or already used one is replaced by a new reference, and PanelId is still set after CopyRibbonPanelProperties. I drop the interim Add to sourceRef.Panels, since the collection is cleared and refilled a moment later. The early return for a tab without panels keeps the current result for that case.

The price is that entries for tabs or panels that have been deleted for good also stay in the workspace, where the present code would prune them as a side effect. SaveWorkspace has nothing with which to distinguish "deleted" from "not loaded right now", and a leftover entry does far less harm than a lost one. The code that loads a workspace probably copes with references it cannot resolve already, because an absent tab has exactly such a reference before the save; that is still worth checking.

An empty ribbon is the extreme case. Today, saving while ribbonControl.Tabs holds nothing produces a root with no workspace tabs at all. With the change, every first reference per id is kept in stored order with IsActive false, so an early or unlucky save no longer wipes the description of the ribbon. Saving again afterwards gives the same list, since the merge finds nothing new to move.

Tests should pin down the A, B, C case with B absent, including B's Show value and its cleared IsActive, and the P1, P2, P3 case with the live order reversed. They should also cover an absent first tab, two absent neighbours, a newly added panel beside an absent one, a contextual tab on the ribbon with a stored reference, a repeated PanelId, and a ribbon with no tabs. A layout where everything is loaded should save exactly as it does now.

@@ -836,6 +836,11 @@
 			mWorkspaceRoot = wsRibbonRoot;
 		}
 
+		/// <summary>
+		/// Save the state of the ribbon to the workspace. The references to tabs and panels that
+		/// are not on the ribbon at the moment are kept with their stored settings.
+		/// </summary>
+		/// <param name="ribbonControl"></param>
 		internal void SaveWorkspace(Autodesk.Windows.RibbonControl ribbonControl)
 		{
 			if (ribbonControl == null)
@@ -857,18 +862,27 @@
 
 			//Save the states of the tabs
 			Dictionary<String, Autodesk.AutoCAD.Customization.WSRibbonTabSourceReference> tabSourceRefs = new Dictionary<String, Autodesk.AutoCAD.Customization.WSRibbonTabSourceReference>();
+			List<String> storedTabIds = new List<String>();
 			foreach (Autodesk.AutoCAD.Customization.WSRibbonTabSourceReference tabSourceRef in mWorkspaceRoot.WorkspaceTabs)
 			{
 				String tabid = Autodesk.AutoCAD.Customization.RibbonUtil.FormatId(tabSourceRef.MenuGroup, tabSourceRef.TabId);
 				if (!tabSourceRefs.ContainsKey(tabid))
+				{
 					tabSourceRefs.Add(tabid, tabSourceRef);
+					storedTabIds.Add(tabid);
+				}
 			}
 
 			//Save some state in our root
 			RibbonUtil.CopyRibbonControlProperties(this, mWorkspaceRoot);
 
+			List<Autodesk.AutoCAD.Customization.WSRibbonTabSourceReference> savedTabs = new List<Autodesk.AutoCAD.Customization.WSRibbonTabSourceReference>();
+			HashSet<String> ribbonTabIds = new HashSet<String>();
 			foreach (Autodesk.Windows.RibbonTab tab in ribbonControl.Tabs)
 			{
+				//Remember the contextual tabs too, they are on the ribbon even though they are not saved
+				ribbonTabIds.Add(tab.Id);
+
 				//Skip contextual tabs, we dont save these
 				if (tab.IsContextualTab == true)
 					continue;
@@ -887,52 +901,32 @@
 
 					sourceRef.Parent = root;
 
-					//Save the panels
-					if (tab.Panels.Count > 0)
-					{
-						//Save all the panels for this tab
-						Collection<Autodesk.AutoCAD.Customization.WSRibbonPanelSourceReference> panels = new Collection<Autodesk.AutoCAD.Customization.WSRibbonPanelSourceReference>();
-						foreach (Autodesk.Windows.RibbonPanel panel in tab.Panels)
-						{
-							Autodesk.AutoCAD.Customization.WSRibbonPanelSourceReference panelSourceRef = null;
-							foreach (Autodesk.AutoCAD.Customization.WSRibbonPanelSourceReference sourcePanel in sourceRef.Panels)
-							{
-								//This assumes that panel.Id is same as Autodesk.AutoCAD.Customization.RibbonPanelSource.ElementID;
-								if (string.Compare(panel.UID, sourcePanel.PanelId) == 0)
-								{
-									panelSourceRef = sourcePanel;
-									break;
-								}
-							}
-							if (panelSourceRef != null && !panels.Contains(panelSourceRef))
-							{
-								RibbonUtil.CopyRibbonPanelProperties(panel, panelSourceRef);
-							}
-							else
-							{
-								//Copy the default values over in this case
-								panelSourceRef = new Autodesk.AutoCAD.Customization.WSRibbonPanelSourceReference();
-
-								RibbonUtil.CopyRibbonPanelProperties(panel, panelSourceRef);
-
-								panelSourceRef.PanelId = panel.UID;
-
-								sourceRef.Panels.Add(panelSourceRef);
-							}
-							panels.Add(panelSourceRef);
-						}
-						
-						//Remove the known panels
-						sourceRef.Panels.Clear();
-
-						//Add them back in the correct order
-						foreach (var panel in panels)
-						{
-							sourceRef.Panels.Add(panel);
-						}
-					}
-					root.WorkspaceTabs.Add(sourceRef);
-				}
+					SavePanels(tab, sourceRef);
+
+					savedTabs.Add(sourceRef);
+				}
+			}
+
+			//Keep the references of the tabs that are not on the ribbon
+			List<Autodesk.AutoCAD.Customization.WSRibbonTabSourceReference> storedTabs = new List<Autodesk.AutoCAD.Customization.WSRibbonTabSourceReference>();
+			foreach (String tabid in storedTabIds)
+			{
+				Autodesk.AutoCAD.Customization.WSRibbonTabSourceReference storedTab = tabSourceRefs[tabid];
+				if (!ribbonTabIds.Contains(tabid))
+				{
+					//A tab that is not on the ribbon can not be the active one
+					storedTab.IsActive = false;
+					storedTab.Parent = root;
+				}
+				else if (!savedTabs.Contains(storedTab))
+					continue;
+
+				storedTabs.Add(storedTab);
+			}
+
+			foreach (var tabRef in MergeStored(savedTabs, storedTabs))
+			{
+				root.WorkspaceTabs.Add(tabRef);
 			}
 			//Save the root
 			this.mWorkspaceRoot = root;
@@ -956,6 +950,60 @@
 			reference.ToolPaletteGroupName = toolpaletteGroup;
 		}
 
+		/// <summary>
+		/// Save the panels of the tab to its reference, in the order in which the tab has them.
+		/// References to panels that the tab does not have at the moment are kept.
+		/// </summary>
+		private static void SavePanels(Autodesk.Windows.RibbonTab tab, Autodesk.AutoCAD.Customization.WSRibbonTabSourceReference sourceRef)
+		{
+			if (tab.Panels.Count == 0)
+				return;
+
+			List<Autodesk.AutoCAD.Customization.WSRibbonPanelSourceReference> panels = new List<Autodesk.AutoCAD.Customization.WSRibbonPanelSourceReference>();
+			foreach (Autodesk.Windows.RibbonPanel panel in tab.Panels)
+			{
+				//This assumes that panel.UID is same as Autodesk.AutoCAD.Customization.RibbonPanelSource.ElementID;
+				Autodesk.AutoCAD.Customization.WSRibbonPanelSourceReference panelSourceRef = FindPanelReference(sourceRef, panel.UID);
+				if (panelSourceRef != null && !panels.Contains(panelSourceRef))
+				{
+					RibbonUtil.CopyRibbonPanelProperties(panel, panelSourceRef);
+				}
+				else
+				{
+					//Copy the default values over in this case
+					panelSourceRef = new Autodesk.AutoCAD.Customization.WSRibbonPanelSourceReference();
+					RibbonUtil.CopyRibbonPanelProperties(panel, panelSourceRef);
+					panelSourceRef.PanelId = panel.UID;
+				}
+				panels.Add(panelSourceRef);
+			}
+
+			//Leave out only the repeated references of a panel that is saved already
+			List<Autodesk.AutoCAD.Customization.WSRibbonPanelSourceReference> storedPanels = new List<Autodesk.AutoCAD.Customization.WSRibbonPanelSourceReference>();
+			foreach (Autodesk.AutoCAD.Customization.WSRibbonPanelSourceReference storedPanel in sourceRef.Panels)
+			{
+				if (panels.Contains(storedPanel) || !panels.Contains(FindPanelReference(sourceRef, storedPanel.PanelId)))
+					storedPanels.Add(storedPanel);
+			}
+
+			//Add them back in the correct order
+			sourceRef.Panels.Clear();
+			foreach (var panelRef in MergeStored(panels, storedPanels))
+			{
+				sourceRef.Panels.Add(panelRef);
+			}
+		}
+
+		private static Autodesk.AutoCAD.Customization.WSRibbonPanelSourceReference FindPanelReference(Autodesk.AutoCAD.Customization.WSRibbonTabSourceReference sourceRef, String panelId)
+		{
+			foreach (Autodesk.AutoCAD.Customization.WSRibbonPanelSourceReference sourcePanel in sourceRef.Panels)
+			{
+				if (string.Compare(panelId, sourcePanel.PanelId) == 0)
+					return sourcePanel;
+			}
+			return null;
+		}
+
 		private Autodesk.AutoCAD.Customization.WSRibbonTabSourceReference GetWorkspaceReference(String tabId)
 		{
 			if (mWorkspaceRoot == null || String.IsNullOrEmpty(tabId))
@@ -973,5 +1021,26 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Put the stored references that are missing from the saved ones back among them.
+		/// Each follows its predecessor in the stored order, or goes first if it has none.
+		/// </summary>
+		private static List<T> MergeStored<T>(List<T> saved, List<T> stored)
+		{
+			List<T> merged = new List<T>(saved);
+			int insertAt = 0;
+			foreach (T reference in stored)
+			{
+				int index = merged.IndexOf(reference);
+				if (index < 0)
+				{
+					index = insertAt;
+					merged.Insert(index, reference);
+				}
+				insertAt = index + 1;
+			}
+			return merged;
+		}
 	}
 }
